Component tests can only see the dashboard on a good day. Every request goes straight to the API, so a test cannot check which calls a component made, whether they carried a token, what the user sees when the API refuses, or what shows while an answer is still on its way. Tests should be able to inspect the calls a dashboard made, have a chosen call answered with a given status without reaching the API, and hold one back until released. After the admin sign-in helper, the record should start empty. Existing tests must behave as they do now.

The `HttpClient` that `Dashboard` registers wraps an `AuthorizationMessageHandler`, and that handler's `InnerHandler` is `api ?? new HttpClientHandler()`. Whatever a component asks for therefore goes through the authorization step and directly on to the API. Nothing in between remembers the call or can step in, so a test can only judge the traffic by its effects on the markup or in the API's data.

That leaves two kinds of behaviour out of reach. One is failure: to see a component handle a 503 or a 409, the API itself has to be brought into a state where it gives that answer, and for some statuses there is probably no such state. The other is the time between click and answer. An in-process API answers quickly, so a progress indicator or a disabled button comes and goes before a test can reliably look at it.

A test could already pass its own `HttpMessageHandler` as `api`, but then it loses the real API for everything else, sign-in included, and has to fake each answer the page needs. What I want is the real API for all calls but one. I know that the API server fixture builds its dashboards with `new(Server.CreateHandler())` and that other tests use a bare `new Dashboard()`, so whatever I add belongs inside `Dashboard` with the constructor's signature left alone.

The right place is between the authorization handler and the API. Sitting there, the recorder sees each request as the library finally sends it, and can note whether an `Authorization` header is on it. Outside the authorization handler it would see the request too early to know that. It would also hide any repeat which that handler may make on its own; whether it does so is something I still have to check, but from the inner position each attempt counts as a separate call, which is the honest account.

I split the work in two. `ApiTraffic` is the object a test talks to, one per dashboard, reached through the `Traffic` property. `ApiTrafficHandler` is the thin `DelegatingHandler` that consults it. The registration is a scoped factory, so in principle it can run more than once, and a `DelegatingHandler` is disposed along with its client. Creating the handler inside the factory, as is done now for `HttpClientHandler`, keeps that lifetime as it is, while the record lives with the dashboard and is shared by all its clients.

Take a dashboard whose component sends GET `/hotspots`. Under the present lines the request goes to `api`, say it answers 200, and the test has no trace of it. Under the new lines it still goes to `api` and still gets 200, and `Traffic.Calls` holds one `ApiCall` with method GET, path `/hotspots` and status 200. If the test first says `AnswerNext(HttpMethod.Get, "/hotspots", HttpStatusCode.ServiceUnavailable)`, the component gets a 503, the API is never asked, and the recorded status is 503. A second GET to the same path then reaches the API again, because a planned answer is used up by the first call that matches it.

The same example with a bare `new Dashboard()` is telling. Today such a request leaves through a real `HttpClientHandler` towards `http://localhost/` and, with nothing listening there, ends in an `HttpRequestException`. That stays so when nothing is planned, and the call is then recorded with a null status. With an answer planned, the test gets its 503 without any server at all.

Holding and answering turn out to be one mechanism. Each plan carries a `Task<HttpStatusCode?>`: a value means that status is the answer, and null means the API should answer. `AnswerNext` supplies a finished task with a value, while `HoldNext` supplies an open one and returns an action that completes it with null. A call without a plan gets a finished null task, and awaiting a finished task does not yield, so ordinary requests go on to the inner handler at once. Two separate lists for faults and holds would need a rule for which wins; one list simply serves plans in the order they were made.

A hold that a test forgets to release must not hang for good. The wait takes the request's cancellation token, so it ends when the caller cancels or the client times out, and the status stays null. The gate runs its continuations asynchronously, so the test that releases it does not find itself executing the request on its own stack. In the handler I use `ConfigureAwait(false)`, because calls start from component code and recording an answer should not have to wait for a turn on the renderer's dispatcher.

Calls are matched by method and by path without the query. I compare the path without regard to case, since ASP.NET Core's routing does the same and a test should not miss for a capital letter. I considered matching on a fragment, but a fragment such as `/users` would also catch `/users/5`, and an answer landing on the wrong call is harder to understand than one that never lands. A mistyped path means the API answers as usual, and `Calls` then shows the paths that were really used.

The admin `SignInAsync` extension makes at least the login request, which is noise to nearly every test that uses it. It therefore empties the record once the sign-in is done. Only the calls are forgotten; a plan made before signing in survives, so a test can prepare the first page load in advance. The `SignInAsync` on `Dashboard` itself does not clear anything, which leaves a way to look at the login call, and I say so in its comment. A component that goes on loading after the sign-in returns could still add a call afterwards, which is correct, since that call did happen.

Requests may overlap and finish on other threads, so the lists are guarded by a lock and `Calls` hands out a copy. A test can enumerate it while the dashboard is still sending. The `ApiCall` objects in that copy are the live ones, so a call seen with a null status during a hold shows its status once the answer comes. A small `Statuses` helper on the dashboard covers the most common question, namely how often a given call went out and with what result.

A planned answer has an empty body. If one of the HTTP services reads details out of an error response, it will find none, and the test then shows how it copes with that. I leave bodies out for now because a status is enough for refusal and outage, and an invented body could easily drift from what the API really sends.

The tests worth having pin four things: an unplanned call reaches the API and is recorded with its real status; a planned answer is given once, without the API being asked; a held call shows a null status until released and the API's status afterwards; and the record is empty right after the admin sign-in. Tests that never touch `Traffic` see the same requests and answers as before, since without a plan the handler only passes them along.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text.Json;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Authorization;
@@ -21,11 +22,15 @@
 /// <summary>
 /// A bunit context with the library's real services registered as the dashboard host registers
 /// them; the API is reached through the given handler (stubs/Api in process), behind the
-/// library's AuthorizationMessageHandler. The browser's local storage is kept in memory.
+/// library's AuthorizationMessageHandler. Traffic records the calls and can hold one back or
+/// answer it in the API's place. The browser's local storage is kept in memory.
 /// </summary>
 public class Dashboard : BunitContext
 {
     public MemoryStorage Storage { get; } = new();
+
+    /// <summary>The calls this dashboard makes to the API, as they leave the AuthorizationMessageHandler.</summary>
+    public ApiTraffic Traffic { get; } = new();
 
     // Each step goes through HTTP, Identity and PostgreSQL; bunit's one-second wait is tight on a busy machine.
     static Dashboard() => DefaultWaitTimeout = TimeSpan.FromSeconds(15);
@@ -44,7 +49,7 @@
         Services.AddScoped<IClipboardService, ClipboardService>();
         Services.AddScoped(sp => new HttpClient(new AuthorizationMessageHandler(Storage, sp.GetRequiredService<IUserSessionService>())
         {
-            InnerHandler = api ?? new HttpClientHandler()
+            InnerHandler = new ApiTrafficHandler(Traffic) { InnerHandler = api ?? new HttpClientHandler() }
         })
         { BaseAddress = new Uri("http://localhost/") });
         Services.AddScoped<IUserService, HttpUserService>();
@@ -62,6 +67,7 @@
 
     /// <summary>
     /// Signs in as the dashboard does after LoginForm: the session service keeps the token.
+    /// The login is recorded in Traffic like any other call.
     /// </summary>
     public async Task SignInAsync(string email, string password)
     {
@@ -80,18 +86,26 @@
     }
 }
 
-/// <summary>Signs a dashboard in and reaches its services and texts.</summary>
+/// <summary>Signs a dashboard in and reaches its services, texts and calls.</summary>
 static class Admin
 {
-    /// <summary>Signs in as the admin of the example park; returns MudBlazor's providers (the dialog provider).</summary>
+    /// <summary>
+    /// Signs in as the admin of the example park; returns MudBlazor's providers (the dialog provider).
+    /// Traffic then starts empty, so that it holds only what the test itself causes.
+    /// </summary>
     public static async Task<IRenderedComponent<MudDialogProvider>> SignInAsync(this Dashboard dashboard)
     {
         var providers = dashboard.RenderProviders();
         await dashboard.SignInAsync(ApiServer.AdminEmail, ApiServer.AdminPassword);
+        dashboard.Traffic.Clear();
         return providers;
     }
 
     public static string Text(this Dashboard dashboard, string key) => dashboard.Get<IStringLocalizer<AdministrativeTexts>>()[key];
+
+    /// <summary>The statuses of the calls with the given method and path, in the order they were sent.</summary>
+    public static IReadOnlyList<HttpStatusCode?> Statuses(this Dashboard dashboard, HttpMethod method, string path) =>
+        dashboard.Traffic.Calls.Where(c => c.Is(method, path)).Select(c => c.Status).ToList();
 
     /// <summary>Clicks the button whose text is exactly the given text.</summary>
     public static Task ClickAsync<T>(this IRenderedComponent<T> cut, string text) where T : Microsoft.AspNetCore.Components.IComponent
@@ -99,6 +113,89 @@
         AngleSharp.Dom.IElement button = null!;
         cut.WaitForAssertion(() => button = cut.FindAll("button").Single(b => b.TextContent.Trim() == text));
         return button.ClickAsync(new());
+    }
+}
+
+/// <summary>
+/// One call to the API: its path without the query, and whether it carried an Authorization header.
+/// Status is null until the answer is there, and stays null if none comes.
+/// </summary>
+public record ApiCall(HttpMethod Method, string Path, bool Authorized)
+{
+    public HttpStatusCode? Status { get; internal set; }
+
+    public bool Is(HttpMethod method, string path) =>
+        Method == method && string.Equals(Path, path, StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// What passes between a dashboard and the API: the calls made, and the plans a test has for coming
+/// ones. A plan serves one call, the first with its method and path ("/..." without the query).
+/// </summary>
+public class ApiTraffic
+{
+    private readonly object _lock = new();
+    private readonly List<ApiCall> _calls = new();
+    // A null answer leaves the call to the API.
+    private readonly List<(HttpMethod Method, string Path, Task<HttpStatusCode?> Answer)> _plans = new();
+
+    /// <summary>The calls so far, in the order they were sent.</summary>
+    public IReadOnlyList<ApiCall> Calls
+    {
+        get { lock (_lock) return _calls.ToList(); }
+    }
+
+    /// <summary>Forgets the calls so far; the plans stay.</summary>
+    public void Clear()
+    {
+        lock (_lock) _calls.Clear();
+    }
+
+    /// <summary>Answers the next such call with the status and an empty body; the API does not get it.</summary>
+    public void AnswerNext(HttpMethod method, string path, HttpStatusCode status) =>
+        Plan(method, path, Task.FromResult<HttpStatusCode?>(status));
+
+    /// <summary>Holds the next such call back until the returned action is called; then the API gets it.</summary>
+    public Action HoldNext(HttpMethod method, string path)
+    {
+        var gate = new TaskCompletionSource<HttpStatusCode?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Plan(method, path, gate.Task);
+        return () => gate.TrySetResult(null);
+    }
+
+    internal (ApiCall Call, Task<HttpStatusCode?> Answer) Begin(HttpRequestMessage request)
+    {
+        var call = new ApiCall(request.Method, request.RequestUri!.AbsolutePath, request.Headers.Authorization is not null);
+        lock (_lock)
+        {
+            _calls.Add(call);
+            var index = _plans.FindIndex(p => call.Is(p.Method, p.Path));
+            if (index < 0) return (call, Task.FromResult<HttpStatusCode?>(null));
+            var answer = _plans[index].Answer;
+            _plans.RemoveAt(index);
+            return (call, answer);
+        }
+    }
+
+    private void Plan(HttpMethod method, string path, Task<HttpStatusCode?> answer)
+    {
+        lock (_lock) _plans.Add((method, path, answer));
+    }
+}
+
+/// <summary>Records each call in the traffic and follows the plan for it, if there is one.</summary>
+class ApiTrafficHandler(ApiTraffic traffic) : DelegatingHandler
+{
+    // Calls start on the renderer's dispatcher; recording the answer must not wait for it.
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        var (call, answer) = traffic.Begin(request);
+        var status = await answer.WaitAsync(cancellationToken).ConfigureAwait(false);
+        var response = status is null
+            ? await base.SendAsync(request, cancellationToken).ConfigureAwait(false)
+            : new HttpResponseMessage(status.Value) { RequestMessage = request };
+        call.Status = response.StatusCode;
+        return response;
     }
 }
 
